The paging tests never soft-delete anything, so nothing shows that offset paging and cursor paging hide deleted rows the way GetAllAsync, CountAsync and ExistsAsync do. A paging query that forgot the filter would return deleted rows and wrong totals, and every test would still pass. Add cases that page over a table with soft-deleted rows, in both paging styles.

The read tests check the soft-delete filter on the plain reads. The first test soft-deletes p5 and then sees four rows through GetAllAsync, GetListAsync, ExistsAsync and CountAsync. Two more tests compare AsQueryable and AsQueryableNoFilter. The paging tests, though, insert Tags(1, 25) or Tags(1, 7) and never delete anything. GetPagedListAsync and GetCursorPagedListAsync probably build their own queries, one with a count for TotalCount and one with a key comparison for the cursor. If either one started from an unfiltered query, no assertion in this class would catch it. That gap matters most for TotalCount and TotalPages, which callers show to users.

I'll add one test that builds ten tags with Tags(1, 10) and soft-deletes t3, t6 and t9 by Id. That leaves Seq 1, 2, 4, 5, 7, 8 and 10. I delete by Id because that is the same SoftDeleteAsync form the first test already uses after InsertBatchAsync, so the Ids are known to be filled in. A predicate with a modulo would need an operator the query translator may not support. Deleting from the middle of the range, and not from one end, is deliberate. A gap inside a page shows up in the items, not only in the count, and the cursor has to step over missing keys.

For offset paging, page 1 of size 3 ordered by Seq must report TotalCount 7 and TotalPages 3, with items 1, 2, 4. Page 3 must hold only 10. Without the filter, the same call would give TotalCount 10, TotalPages 4 and items 1, 2, 3, and page 3 would hold 7, 8, 9. So every figure separates the two cases.

For cursor paging I use the typed overload GetCursorPagedListAsync<int> with t => t.Seq. The Walk helper in the cursor test is a local function, so I can't call it from a new test. I'll write a short loop instead that follows NextCursor until it is null and collects the keys. The ascending walk must give 1, 2, 4, 5, 7, 8, 10, split as 3 + 3 + 1. A leaking filter would give ten keys, including 3, 6 and 9. For the descending direction, checking the first page is enough: it must be 10, 8, 7, and an unfiltered query would give 10, 9, 8. I leave the HasMore check to the existing walk test so this one stays about the filter.

The file header says which soft-delete interactions the class covers. Once the new case is in, that sentence should also mention paging, so I rewrap those comment lines to add it. Nothing else in the class changes. The new test uses only the Tag table, Tags, Repo, InsertBatchAsync, SoftDeleteAsync and the paging overloads, all called as the other tests already call them.

@@ -1,7 +1,8 @@
 /*
  * Covers repository reads: lookup by key and by list, conditions, ordering, existence and counts.
- * It shows how soft-deleted rows relate to AsQueryable, AsQueryableNoFilter and the
- * EnableSoftDeleteFilter switch. It also covers offset paging, with arguments corrected and mapped
+ * It shows how soft-deleted rows relate to AsQueryable, AsQueryableNoFilter, the
+ * EnableSoftDeleteFilter switch and both kinds of paging, which leave them out. It also covers
+ * offset paging, with arguments corrected and mapped
  * into output DTOs, and cursor paging over int, string and DateTime keys in both directions. Tags
  * is the seed helper that the write tests reuse as well.
  */
@@ -162,4 +163,34 @@
         Assert.Equal([1, 2, 3], (await repo.GetCursorPagedListAsync("not a cursor!", 3, bySeq)).Items.Select(t => t.Seq));
         Assert.Equal([1, 2, 3], (await repo.GetCursorPagedListAsync<int>("not a cursor!", 3, t => t.Seq)).Items.Select(t => t.Seq));
     }
+
+    [Fact]
+    public async Task Paging_leaves_out_soft_deleted_rows()
+    {
+        using var db = new TestDatabase(tables: typeof(Tag));
+        var repo = db.Repo<Tag>();
+        var tags = Tags(1, 10);
+        await repo.InsertBatchAsync(tags);
+        // t3, t6 and t9 are soft-deleted, so paging sees seven tags: 1, 2, 4, 5, 7, 8 and 10.
+        foreach (var i in new[] { 2, 5, 8 })
+            await repo.SoftDeleteAsync(tags[i].Id);
+
+        // Offset paging counts only the seven remaining rows, so pages of three come back as 3 + 3 + 1.
+        var first = await repo.GetPagedListAsync(1, 3, orderBy: t => t.Seq);
+        Assert.Equal((7, 3), (first.TotalCount, first.TotalPages));
+        Assert.Equal([1, 2, 4], first.Items.Select(t => t.Seq));
+        Assert.Equal([10], (await repo.GetPagedListAsync(3, 3, orderBy: t => t.Seq)).Items.Select(t => t.Seq));
+
+        // Cursor paging steps over the same rows in both directions.
+        var seen = new List<int>();
+        string? cursor = null;
+        do
+        {
+            var page = await repo.GetCursorPagedListAsync<int>(cursor, 3, t => t.Seq);
+            seen.AddRange(page.Items.Select(t => t.Seq));
+            cursor = page.NextCursor;
+        } while (cursor != null);
+        Assert.Equal([1, 2, 4, 5, 7, 8, 10], seen);
+        Assert.Equal([10, 8, 7], (await repo.GetCursorPagedListAsync<int>(null, 3, t => t.Seq, ascending: false)).Items.Select(t => t.Seq));
+    }
 }
